While zoom requests from the shell are being ignored on the heater diagram view, they are thrown away. Once ignoring ends, the shell shows one zoom and the diagram another until somebody zooms again. Hosts should be able to opt in to having the diagram catch up at that moment, with a single zoom covering everything it missed. If the user has since fitted the diagram, or zoomed inside it, that newer state must win and nothing is replayed. The choice is off by default, and views that do not ask for it behave as they do today.

The gate for shell zooms is a single condition: `IShellZoomable.Zoom` forwards the pair of values to the diagram only when the diagram is zoomable and `IgnoreZoom` is false. Otherwise the method simply ends. Neither the old nor the new value is kept, so the view has no record that a request ever came in.

`IgnoreZoom` itself is a plain auto-property, so turning it off does nothing beyond changing the flag. Say the shell goes from 1 to 2 and then from 2 to 4 while the flag is on. Today both calls are dropped, and when the flag goes back to false the diagram has received nothing, although the shell asked for 4. The two stay apart until the next request arrives, and that request starts from 4, a value the diagram never saw.

The missing piece is therefore a small memory of what was dropped and a moment to act on it. The moment is the change of `IgnoreZoom` from true to false, so the property needs a real setter with a backing field. The setter stores the new value first and only then replays, because the replay goes through the view's own `IShellZoomable.Zoom` and must find the gate open. Setting false when it is already false, or true when it is already true, triggers nothing.

I don't want to replay unconditionally. A host may well raise the flag precisely to keep one shell zoom away from the diagram for good, and a replay on release would undo that. So this is a separate boolean, `ReapplyIgnoredZoom`, which starts as false. With it off, the release still clears the stored request but makes no call, and the diagram gets exactly what it gets now. The option is read at release, so a host can set it at any time before that.

For the memory I keep the old value of the first dropped request and the new value of the latest one. The diagram receives both numbers and may well work with their ratio, in which case the old value has to be the last one it knew about. In the example above the diagram gets one call, `Zoom(1, 4)`. Replaying only the last request would send 2 and 4, which understates the change if the ratio matters, and queuing every request would make the diagram run through steps nobody needs to see. A nullable old value doubles as the marker that something is waiting, so no extra flag is needed.

If the shell goes from 1 to 2 and back to 1 while ignored, the first old value and the last new value are equal. There is nothing to catch up on, so I skip the call. An exact comparison is enough here: a tiny rounding difference merely leads to a harmless, tiny zoom.

The harder case is a newer state set on the diagram itself. Both `IShellZoomable.ZoomToFit` and `ExecuteZoomToFitCommand` fit the diagram regardless of `IgnoreZoom` and then call `ShellZoomChanged(1)`. `Diagram_ShellZoomChanged` likewise pushes a zoom the diagram has chosen on its own. After any of these, an older dropped request is stale and must be forgotten, otherwise the release would zoom away from what the user just picked.

The order matters there. Pushing a value to the shell probably makes the shell call straight back into `IShellZoomable.Zoom`, and with the flag on that echo would be remembered as well. Take a shell at 2 when the fit command runs: forgetting first and pushing 1 afterwards could leave 2 to 1 waiting, and the release would shrink a diagram that was just fitted. So all three places forget after the push. This relies on the callback being synchronous, which is likely for a property change but should be checked against the shell control.

For existing callers nothing moves. The form view model creates the view with its parameterless constructor and refreshes its `Diagram`, and the diagram view model also hands out that same `Diagram`; none of that touches the flag. `IgnoreZoom` keeps its name, type, initial value and `DefaultValue` attribute. The remark calling it an auto-property becomes untrue, and so does the one saying that ignored requests are just dropped, so both need new wording.

Tests should pin the replay with the option on: 1 to 2 and 2 to 4 while ignored lead to one call with 1 and 4 on release, and a second release sends nothing. With the option off, the same sequence must send nothing at all. Further cases are the round trip back to 1, and a fit through the interface, a fit through the command and a zoom from inside the diagram, each between a dropped request and the release, all ending without a replay.

@@ -2,8 +2,9 @@
  * Hosts a fire diagram and keeps its zoom in step with the shell's active document screen. When
  * the diagram changes its own zoom, the new factor is pushed to that screen, clamped to the
  * screen's limits. When the shell asks for a zoom, the request is passed to the diagram unless
- * IgnoreZoom is set. Both the interface ZoomToFit and ZoomToFitCommand fit the diagram first and
- * then set the shell zoom to 1.
+ * IgnoreZoom is set. With ReapplyIgnoredZoom, the diagram catches up on ignored requests as soon
+ * as IgnoreZoom is cleared. Both the interface ZoomToFit and ZoomToFitCommand fit the diagram
+ * first and then set the shell zoom to 1.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
@@ -31,6 +32,18 @@
         /// Caches the command, which is created on first access to ZoomToFitCommand.
         /// </summary>
         private ICommand m_cmdZoomToFitCommand;
+        /// <summary>
+        /// Backs IgnoreZoom.
+        /// </summary>
+        private bool m_bIgnoreZoom;
+        /// <summary>
+        /// Old value of the first ignored zoom request, or null when no ignored request is waiting.
+        /// </summary>
+        private double? m_dIgnoredOldZoom;
+        /// <summary>
+        /// New value of the latest ignored zoom request. Only valid while m_dIgnoredOldZoom is set.
+        /// </summary>
+        private double m_dIgnoredNewZoom;
         #endregion
         #region Properties
 
@@ -53,6 +66,9 @@
         {
             double dZoomFactor = e.ZoomToSet;
             ShellZoomChanged(dZoomFactor);
+            // The diagram's own zoom is newer than any ignored request. Forget it only now, since
+            // the shell may answer the new value with another request.
+            m_dIgnoredOldZoom = null;
         }       
         /// <summary>
         /// The value is clamped to the active screen's range. With a minimum of 0.1 and a maximum
@@ -117,8 +133,8 @@
         }
 
         /// <summary>
-        /// While IgnoreZoom is true, zoom requests from the shell are dropped instead of being
-        /// applied to the diagram.
+        /// While IgnoreZoom is true, zoom requests from the shell are not applied to the diagram.
+        /// They are only remembered, for ReapplyIgnoredZoom.
         /// </summary>
         void IShellZoomable.Zoom(double oldValue, double newValue)
         {
@@ -126,6 +142,12 @@
             if (shellZoomable != null && !IgnoreZoom)
             {
                 shellZoomable.Zoom(oldValue, newValue);
+            }
+            else if (shellZoomable != null)
+            {
+                // The first old value is the last one the diagram knew about, so it is kept.
+                m_dIgnoredOldZoom = m_dIgnoredOldZoom ?? oldValue;
+                m_dIgnoredNewZoom = newValue;
             }
         }
 
@@ -138,16 +160,54 @@
                 // After fitting, the shell zoom is set to 1, which goes through the same clamping
                 // as any other value.
                 ShellZoomChanged(1);
-            }
-        }
-        /// <summary>
-        /// The attribute only informs designers and serializers, and the auto-property already
-        /// starts as false.
+                // The fit replaces any zoom request that was ignored before it.
+                m_dIgnoredOldZoom = null;
+            }
+        }
+        /// <summary>
+        /// The attribute only informs designers and serializers, and the backing field already
+        /// starts as false. Going from true to false ends the ignoring and handles what was missed.
         /// </summary>
         [DefaultValue(false)]
         public bool IgnoreZoom
         {
+            get
+            {
+                return m_bIgnoreZoom;
+            }
+            set
+            {
+                bool bReleased = m_bIgnoreZoom && !value;
+                m_bIgnoreZoom = value;
+                if (bReleased)
+                {
+                    ReleaseIgnoredZoom();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, clearing IgnoreZoom applies the ignored shell requests to the diagram as one
+        /// single zoom. When false, they are lost.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReapplyIgnoredZoom
+        {
             get;set;
+        }
+
+        /// <summary>
+        /// Requests 1 to 2 and 2 to 4 are applied as 1 to 4. Requests that end where they started
+        /// are not applied.
+        /// </summary>
+        private void ReleaseIgnoredZoom()
+        {
+            double? dOldZoom = m_dIgnoredOldZoom;
+            m_dIgnoredOldZoom = null;
+            if (ReapplyIgnoredZoom && dOldZoom.HasValue && dOldZoom.Value != m_dIgnoredNewZoom)
+            {
+                ((IShellZoomable)this).Zoom(dOldZoom.Value, m_dIgnoredNewZoom);
+            }
         }
 
         #endregion
@@ -189,6 +249,7 @@
             {
                 shellZoomable.ZoomToFit();
                 ShellZoomChanged(1);
+                m_dIgnoredOldZoom = null;
             }
         }
         #endregion
